Trigger in detection is handled less completely than CPU reset detection. Turning "Enter HDT on Trigger In" on or off in the property page does nothing until some later check or clear happens to read it, while "Enter HDT on CPU Reset" takes effect at once. There is also no public way to ask whether trigger in detection is supported. Finally, nothing can subscribe to a detected CPU reset or trigger in, unlike HDT on/off, DBReq or single step. Trigger in should behave like CPU reset, and both detections should be observable as events.

Today the JTagLib instance reconciles two optional detection features with the property page. CPU reset detection is tied to "Enter HDT on CPU Reset", and OnPropertyChanged calls DetectCPUReset as soon as that property changes, so the device is switched on or off right away. Trigger in detection is tied to "Enter HDT on Trigger In", but OnPropertyChanged deliberately ignores that name. Its own doc comment says so: DetectTriggerIn only reads the property when trigger-in detection is next checked or cleared. Until IsTriggerInDetected or ClearTriggerInDetect runs, the device keeps whatever state it had, even though the user has already changed the setting.

That asymmetry is the main gap. DetectTriggerIn is already a full reconciler. It reads the property and compares it with m_detectTriggerInEnabled. It sends ENABLE with CtrlValue 1 followed by CLEAR when the feature should come on, and ENABLE with CtrlValue 0 when it should go off. It also drops m_detectTriggerInSupported when the reply reports no support. Nothing stops it being called from the property handler exactly the way DetectCPUReset is. So the fix for the delay is an extra else-if in OnPropertyChanged that calls this.DetectTriggerIn() for "Enter HDT on Trigger In". Its return value is discarded, just as the CPU reset branch discards DetectCPUReset's.

Here is an example. Suppose the instance is fresh, so m_detectTriggerInEnabled is false and m_detectTriggerInSupported is true, and the user ticks "Enter HDT on Trigger In". At present no driver call is made, and the device stays with trigger in detection off until the next poll. With the new branch, the change event calls DetectTriggerIn. It sees the property true and the flag false, and sends ENABLE with CtrlValue 1. If IsSupported comes back above 0, the flag becomes true and a CLEAR follows. If the user then unticks it, ENABLE with CtrlValue 0 goes out immediately and the flag drops. ClearTriggerInDetect keeps working. If detection is not yet on, it reconciles and returns. If it is on, it reconciles and sends CLEAR only while the property still asks for detection. The only difference is that it will usually find the device already reconciled.

The second gap is discovery. IsDetectCPUResetSupported lets a caller find out whether the pod can detect CPU resets, but trigger in has no public counterpart. That leaves m_detectTriggerInSupported readable only indirectly, by watching IsTriggerInDetected return false forever. I want a public IsDetectTriggerInSupported.

I do not want to copy the CPU reset probe as it stands, though. That probe clears its Supported flag first. It then sends ENABLE on a fresh FUNCCTRL, whose CtrlValue is left at its default, and then CLEAR, without touching m_detectCPUResetEnabled. When detection is already on, that can leave the device out of step with the flag, and the CLEAR throws away a latched detection that has not been polled yet.

IsTriggerOutOnDBRdySupported already shows a gentler pattern in this same file. It resends the currently assumed state, 1 if enabled and 0 if not, and clears the Supported flag only on a successful reply with IsSupported 0. A failed call leaves the flag alone. I use that pattern for trigger in: ENABLE with CtrlValue set from m_detectTriggerInEnabled, and no CLEAR. The probe then changes nothing in the device, and a trigger in that is already latched is still reported by the next IsTriggerInDetected. I set CtrlValue with an if/else instead of a conditional expression, matching the existing code. That also avoids any question about which integer type CtrlValue has.

Two probe cases are worth pinning down. In the first, detection is enabled and the reply succeeds with IsSupported 1. The device gets ENABLE 1 again, the flag stays true, and the method returns true. In the second, the reply succeeds with IsSupported 0. The flag is cleared, and from then on DetectTriggerIn and ClearTriggerInDetect skip the feature, as they already do whenever the flag is false. A failed HDT_FunctionControl is only logged and returns false, so the flag keeps its value and the method returns it unchanged.

The third gap is observability. The class raises OnHDTOn, OnDBReq, OnHDTOff and OnSingleStep, and callers such as the main form and the status control subscribe through JTagDelegate. A detected CPU reset or trigger in, however, is only a boolean returned from an internal method to whatever polls it, probably JTagOperation. A status display has no way to learn about it without duplicating that polling. I add two events, OnCPUReset and OnTriggerIn, declared next to the others with the same delegate type and the same doc comment style.

Raising them is straightforward. In IsCPUResetDetected, right after bResult is computed from a supported GET reply, I raise OnCPUReset if bResult is true and someone is subscribed. IsTriggerInDetected does the same with OnTriggerIn. Neither detection identifies a particular CPU. The GET carries no mask, and both are global to the pod, so the argument is m_allCPUMask, the mask AllCPUs returns. JTagArgs is already built from a ulong mask in AssertDBReq and the others, so the construction matches.

Some edge cases need thought. The event fires on every call that reports a detection, not only on the first one. If the latch stays set because nobody clears it, repeated polls raise the event repeatedly, just as they return true repeatedly. Keeping the event tied exactly to the return value is simpler and more predictable than inventing edge detection here, and I will say "whenever" in the comments to match. Events are raised from whatever thread does the polling, the same as the existing events. No event fires when the GET fails, when IsSupported is 0, or when DetectCPUReset/DetectTriggerIn returns false, because bResult stays false on all of those paths.

As an example, take a GET on CPU_RESET_DETECT that returns IsSupported 1 and CtrlValue 1. Today the method returns true and nothing else happens. After the change it still returns true, and OnCPUReset fires once with the all-CPU mask. With CtrlValue 0 it returns false, and no event fires either before or after.

I have to keep existing behaviour intact for callers. No public member is renamed. IsDetectCPUResetSupported is left exactly as it is, since other code may rely on its probe semantics. The new events have no subscribers yet, so nothing changes for current code until someone attaches a handler. The only visible behavioural change is the immediate reconciliation when "Enter HDT on Trigger In" changes. That is the point of the request, and it matches what already happens for CPU reset.

Comments must stay true. The OnPropertyChanged summary currently says it handles only four properties and that trigger in is read later; it now handles five and reconciles both detections at once. The file header gets a sentence about the immediate reconciliation and the two events. The comment in IsCPUResetDetected describing what counts as a detected reset should mention the event, and the "same pattern" comment in IsTriggerInDetected should name OnTriggerIn.

A test should check several things. Changing "Enter HDT on Trigger In" produces exactly one ENABLE (plus CLEAR when turning on) without any poll. IsDetectTriggerInSupported sends ENABLE with the current enabled state and never CLEAR. It clears the flag only on a successful reply with IsSupported 0. OnCPUReset and OnTriggerIn fire exactly when the corresponding detection method returns true, and carry AllCPUs as the mask.

@@ -6,6 +6,8 @@
  * then call FixForDotNetBug.TurnOffFPException. Optional device features (CPU reset detect,
  * trigger in, first DBRdy node, trigger out on DBRdy) each have a Supported flag and, for most, an
  * Enabled flag. A Supported flag that has been cleared stays cleared for the life of the instance.
+ * Changes to the CPU reset and trigger in properties are pushed to the device as soon as they
+ * are made, and a detected CPU reset or trigger in raises OnCPUReset or OnTriggerIn.
  * Close releases the handle and clears the instance, so the next Current opens the device again.
  */
 using System;
@@ -76,6 +78,16 @@
 		/// Occurrs whenever a single step command is issued.
 		/// </summary>
 		public event JTagDelegate OnSingleStep;
+		/// <summary>
+		/// Occurrs whenever a CPU reset detection check reports a reset. Parameter is the all-CPU
+		/// mask, since the detection is not tied to one CPU.
+		/// </summary>
+		public event JTagDelegate OnCPUReset;
+		/// <summary>
+		/// Occurrs whenever a trigger in detection check reports a trigger in. Parameter is the
+		/// all-CPU mask, since the detection is not tied to one CPU.
+		/// </summary>
+		public event JTagDelegate OnTriggerIn;
 
 		/// <summary>
 		/// Filled once in the constructor from GetCpuMask(ALL_NODES, ALL_CORES) and returned
@@ -407,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// Handles only four properties under "General". "Enter HDT on Trigger In" is not handled
-		/// here; DetectTriggerIn reads it when trigger-in detection is next checked or cleared.
+		/// Handles five properties under "General". "Enter HDT on CPU Reset" and "Enter HDT on
+		/// Trigger In" are reconciled with the device at once, instead of waiting for the next
+		/// detection check or clear.
 		/// </summary>
 		private void OnPropertyChanged(PropertyPageArgs e)
 		{
@@ -417,6 +430,10 @@
 				if (e.Property.Name == "Enter HDT on CPU Reset")
 				{
 					this.DetectCPUReset();
+				}
+				else if (e.Property.Name == "Enter HDT on Trigger In")
+				{
+					this.DetectTriggerIn();
 				}
 				else if (e.Property.Name == "Trigger Out on DBRdy")
 				{
@@ -468,11 +485,43 @@
 			return m_detectCPUResetSupported;
 		}
 
+		/// <summary>
+		/// Probes trigger in detection by resending the currently assumed state (1 if enabled, 0
+		/// if not), so the device is left as it was. Unlike the CPU reset probe, no CLEAR is sent,
+		/// so a trigger in that is already latched is still reported by the next check. A failed
+		/// call leaves the flag as it was; a reply of IsSupported 0 clears it for good.
+		/// </summary>
+		public bool IsDetectTriggerInSupported()
+		{
+			if (m_detectTriggerInSupported == true)
+			{
+				FUNCCTRL fctrl = new FUNCCTRL();
+				fctrl.FuncType = (byte)FUNCTYPE.TRIGGER_IN;
+				fctrl.OpType = OPTYPE_ENABLE;
+				if (m_detectTriggerInEnabled == true)
+				{
+					fctrl.CtrlValue = 1;
+				}
+				else
+				{
+					fctrl.CtrlValue = 0;
+				}
+				if (HDT_FunctionControl(ref fctrl))
+				{
+					if (fctrl.IsSupported == 0)
+					{
+						m_detectTriggerInSupported = false;
+					}
+				}
+			}
+			return m_detectTriggerInSupported;
+		}
+
 		internal bool IsCPUResetDetected()
 		{
 			// First brings the device in line with the property. The device is read only if
 			// detection is both wanted and enabled; any reported CtrlValue above 0 counts as a
-			// detected reset.
+			// detected reset and raises OnCPUReset with the all-CPU mask.
 			bool bResult = false;
 			if (DetectCPUReset())
 			{
@@ -484,6 +533,10 @@
 					if (fctrl.IsSupported > 0)
 					{
 						bResult = ((fctrl.CtrlValue) > 0);
+						if (bResult && OnCPUReset != null)
+						{
+							OnCPUReset(this, new JTagArgs(m_allCPUMask));
+						}
 					}
 					else
 					{
@@ -500,7 +553,8 @@
 		internal bool IsTriggerInDetected()
 		{
 			bool bResult = false;
-			// Follows the same pattern as IsCPUResetDetected, using TRIGGER_IN and its own flags.
+			// Follows the same pattern as IsCPUResetDetected, using TRIGGER_IN and its own flags,
+			// and raises OnTriggerIn instead of OnCPUReset.
 			if (DetectTriggerIn())
 			{
 				FUNCCTRL fctrl = new FUNCCTRL();
@@ -511,6 +565,10 @@
 					if (fctrl.IsSupported > 0)
 					{
 						bResult = (fctrl.CtrlValue > 0);
+						if (bResult && OnTriggerIn != null)
+						{
+							OnTriggerIn(this, new JTagArgs(m_allCPUMask));
+						}
 					}
 					else
 					{
